The two GetEntityType lookups can disagree about the same class. Asked about a class that derives from a known entity class, the System.Type lookup answers _NONE, while the lookup for a live entity answers with a base class's category. The live lookup can also settle on a general base when a more specific known class applies. A category feeds name lookups, so it must not depend on which lookup was used. Both should give the same answer, decided by the most specific known class. Known classes passed as a System.Type, unknown classes and null must keep their present results.

There are two GetEntityType overloads, and they are meant to answer one question: which category does this entity belong to? Each answers it with its own chain of twenty-four checks. The chains list the same classes in the same order, but they do not apply the same test, and that is where the trouble starts.

The System.Type overload compares with ==, so only the listed class itself matches. The live overload uses `is`, which accepts the listed class and everything below it. For a class that is listed and has no listed ancestor the two agree. For any other class in the hierarchy they may not, and the comments above the two methods already describe the difference.

Take a class FishingBoat that derives from Boat, purely as an example. Today GetEntityType(typeof(FishingBoat)) fails every comparison and returns _NONE, which is 0xff. GetEntityType called with a FishingBoat instance passes the `entity is Boat` check and returns BOAT, which is 1. It is one class with two categories, and only the calling route tells them apart.

This matters because Entity.cs uses both routes: it assigns entity.type from the live overload in one place and from typeof(T) in another. Lexicon lookups take the category together with byteTypeId, so an entity marked _NONE probably ends up with no sensible name or description. I still have to check whether any subclass goes through the typeof(T) route at present, but the trap is there for the first one that does.

The second disagreement runs the other way. In the live chain the first successful check wins, and Bridge is tested well before RoadBridge. If RoadBridge derives from Bridge, a RoadBridge instance comes back as BRIDGE while typeof(RoadBridge) comes back as ROAD_BRIDGE. Whether any listed class really derives from another still has to be checked, but the result should not hinge on the order of the checks in any case.

The rule I want is that the nearest listed class decides. Starting at the class itself and climbing through its bases, the first listed one gives the category. A listed class passed as a System.Type therefore keeps exactly the answer it has now, because it is found at the first step. An unlisted subclass gets the category of its closest listed ancestor, and a class with no listed ancestor still gets _NONE.

The smaller fix would be to turn the equality tests into IsAssignableFrom tests and leave the two chains standing. That would make them agree, but it would carry the ordering problem over to the System.Type overload: under the RoadBridge supposition, typeof(RoadBridge) would stop giving ROAD_BRIDGE and start giving BRIDGE. I would be spoiling the answers that are right today, and a future class would still have to be entered twice.

So I put the pairs in one private dictionary, entityTypes, keyed by System.Type, and let the System.Type overload climb BaseType with TryGetValue at each level. The live overload then has no mapping of its own: it passes entity.GetType() to the other one. Agreement comes from the structure and does not rely on anyone keeping two lists in step. The order of the entries carries no meaning, since each class has one entry and the climb decides priority.

With the two examples, the new lines behave as follows. For typeof(FishingBoat) the first step finds nothing, the second reaches Boat and returns BOAT; an instance takes the same path and also returns BOAT. For a RoadBridge the first step finds its own entry, so both routes return ROAD_BRIDGE whatever it derives from.

Null needs some care in both overloads. A null System.Type matches no comparison today and gives _NONE; the new loop does not run at all for null and falls to the same return. A null entity fails every `is` check today and gives _NONE too, but calling GetType on it would throw, so the live overload has to test for it first.

I use object.ReferenceEquals for that test and avoid ==. The `is` operator looks only at the reference and the runtime type, and Entity may define its own equality; if it is a Unity object, == null is true for a destroyed instance that `is` still recognises. With ReferenceEquals, only a reference that is really null is turned away, which matches how the present checks treat it.

One limit of climbing BaseType is that it visits classes and not interfaces. All the listed names look like ordinary classes, so this probably changes nothing, but an interface put in the table would never match through a class that implements it. The comment on the table speaks of classes for that reason. In the other direction, an interface passed as the System.Type has no base and gives _NONE, as it does now.

The enum values stay where they are, because the comment there warns that later values and hashes shift when a member is inserted. I do extend that comment to say that a new member needs its class in the table, since that is the step most easily forgotten. The comments on _NONE, on both overloads and at the top of the file have to follow the new rule as well, as the ones speaking of exact equality and of the earliest listed base would become false.

A test should pin down that every listed class maps to its own category through the System.Type overload, and that an instance gets the same answer as its class. It should add a subclass of a listed class, two levels deep as well as one, and expect the base's category from both overloads. Finally it should expect _NONE for an unrelated class such as string, for a null System.Type and for a null Entity, each cast so that the intended overload is chosen.

@@ -2,7 +2,8 @@
  * Base for entity definitions: a list of component data, a uid and a Type category, plus a virtual
  * byteTypeId that subclasses map onto their own id enums. Name and description lookups go to
  * Lexicon keyed by the pair (type, byteTypeId). GetCompInfo finds a component by its type id, and
- * the two GetEntityType overloads map either a System.Type or a live entity to a category.
+ * the two GetEntityType overloads map either a System.Type or a live entity to a category. Both go
+ * through entityTypes, where the nearest listed class in the inheritance chain decides.
  * Serialise writes uid, type and then components; subclasses write their own fields first and call
  * base last, so Deserialise must mirror that order.
  */
@@ -27,7 +28,8 @@
 	/// <summary>
 	/// Values are implicit positions, from ANIMAL 0 and BOAT 1 up to TUNNEL_SEGMENT 23. Inserting a
 	/// member shifts every later value, and with it every hash that EntityInfoTypeComparer
-	/// computes.
+	/// computes. A new member also needs its class in entityTypes, or GetEntityType never returns
+	/// it.
 	/// </summary>
 	public enum Type {
 		ANIMAL,
@@ -56,7 +58,8 @@
         TUNNEL_SEGMENT , 
 
         /// <summary>
-        /// 255, returned by both GetEntityType overloads when nothing matches.
+        /// 255, returned by both GetEntityType overloads when neither the class nor any of its
+        /// bases is listed in entityTypes.
         /// </summary>
         _NONE = 0xff,
 	};
@@ -90,120 +93,66 @@
 	}
 
     /// <summary>
-    /// Uses exact type equality, so a subclass of any listed type falls through to _NONE. Only one
-    /// test can succeed, so the order of the checks does not matter here.
+    /// The one mapping from entity classes to categories, used by both GetEntityType overloads.
+    /// The order of the entries has no meaning. A subclass needs an entry only if its category
+    /// differs from that of its nearest listed base class.
+    /// </summary>
+    private static readonly Dictionary<System.Type, EntityInfo.Type> entityTypes = new Dictionary<System.Type, EntityInfo.Type>
+    {
+        { typeof(Animal), EntityInfo.Type.ANIMAL },
+        { typeof(Boat), EntityInfo.Type.BOAT },
+        { typeof(Bridge), EntityInfo.Type.BRIDGE },
+        { typeof(Building), EntityInfo.Type.BUILDING },
+        { typeof(Cliff), EntityInfo.Type.CLIFF },
+        { typeof(WaterContent), EntityInfo.Type.WATER_CONTENT },
+        { typeof(Flag), EntityInfo.Type.FLAG },
+        { typeof(Flora), EntityInfo.Type.FLORA },
+        { typeof(Ice), EntityInfo.Type.ICE },
+        { typeof(Item), EntityInfo.Type.RESOURCE },
+        { typeof(NaturalResource), EntityInfo.Type.NATURAL_RESOURCE },
+        { typeof(Unit), EntityInfo.Type.UNIT },
+        { typeof(LandRoute), EntityInfo.Type.LAND_ROUTE },
+        { typeof(RoadBridge), EntityInfo.Type.ROAD_BRIDGE },
+        { typeof(RoadBridgeSegment), EntityInfo.Type.ROAD_BRIDGE_SEGMENT },
+        { typeof(Structure), EntityInfo.Type.STRUCTURE },
+        { typeof(Track), EntityInfo.Type.TRACK },
+        { typeof(Train), EntityInfo.Type.TRAIN },
+        { typeof(TrainEngine), EntityInfo.Type.TRAIN_ENGINE },
+        { typeof(TrainHopper), EntityInfo.Type.TRAIN_HOPPER },
+        { typeof(Projectile), EntityInfo.Type.PROJECTILE },
+        { typeof(Tunnel), EntityInfo.Type.TUNNEL },
+        { typeof(TunnelSegment), EntityInfo.Type.TUNNEL_SEGMENT },
+        { typeof(Utility), EntityInfo.Type.UTILITY },
+    };
+
+    /// <summary>
+    /// Climbs from t through its base classes and returns the category of the first one listed in
+    /// entityTypes, so the most specific listed class wins. A null t, or a class with no listed
+    /// base, gives _NONE.
     /// </summary>
     public static EntityInfo.Type GetEntityType(System.Type t)
     {
-        if (t == typeof(Animal))
-            return EntityInfo.Type.ANIMAL;
-        if (t == typeof(Boat))
-            return EntityInfo.Type.BOAT;
-        if (t == typeof(Bridge))
-            return EntityInfo.Type.BRIDGE;
-        if (t == typeof(Building))
-            return EntityInfo.Type.BUILDING;
-        if (t == typeof(Cliff))
-            return EntityInfo.Type.CLIFF;
-        if (t == typeof(WaterContent))
-            return EntityInfo.Type.WATER_CONTENT;
-        if (t == typeof(Flag))
-            return EntityInfo.Type.FLAG;
-        if (t == typeof(Flora))
-            return EntityInfo.Type.FLORA;
-        if (t == typeof(Ice))
-            return EntityInfo.Type.ICE;
-        if (t == typeof(Item))
-            return EntityInfo.Type.RESOURCE;
-        if (t == typeof(NaturalResource))
-            return EntityInfo.Type.NATURAL_RESOURCE;
-        if (t == typeof(Unit))
-            return EntityInfo.Type.UNIT;
-        if (t == typeof(LandRoute))
-            return EntityInfo.Type.LAND_ROUTE;
-        if (t == typeof(RoadBridge))
-            return EntityInfo.Type.ROAD_BRIDGE;
-        if (t == typeof(RoadBridgeSegment))
-            return EntityInfo.Type.ROAD_BRIDGE_SEGMENT;
-        if (t == typeof(Structure))
-            return EntityInfo.Type.STRUCTURE;
-        if (t == typeof(Track))
-            return EntityInfo.Type.TRACK;
-        if (t == typeof(Train))
-            return EntityInfo.Type.TRAIN;
-        if (t == typeof(TrainEngine))
-            return EntityInfo.Type.TRAIN_ENGINE;
-        if (t == typeof(TrainHopper))
-            return EntityInfo.Type.TRAIN_HOPPER;
-        if (t == typeof(Projectile))
-            return EntityInfo.Type.PROJECTILE;
-        if (t == typeof(Tunnel))
-            return EntityInfo.Type.TUNNEL;
-        if (t == typeof(TunnelSegment))
-            return EntityInfo.Type.TUNNEL_SEGMENT;
-        if (t == typeof(Utility))
-            return EntityInfo.Type.UTILITY;
+        for (System.Type current = t; current != null; current = current.BaseType)
+        {
+            EntityInfo.Type entityType;
+            if (entityTypes.TryGetValue(current, out entityType))
+                return entityType;
+        }
 
         return EntityInfo.Type._NONE;
     }
 
     /// <summary>
-    /// Here `is` also matches subclasses, so the first check that succeeds wins, and a derived
-    /// instance gets the category of the earliest listed base it matches. A null entity matches
-    /// nothing and gives _NONE.
+    /// Gives a live entity the category of its runtime class, so the answer is always the same as
+    /// that of the System.Type overload. A null entity gives _NONE.
     /// </summary>
     public static EntityInfo.Type GetEntityType(Entity entity)
     {
-        if (entity is Animal)
-            return EntityInfo.Type.ANIMAL;
-        if (entity is Boat)
-            return EntityInfo.Type.BOAT;
-        if (entity is Bridge)
-            return EntityInfo.Type.BRIDGE;
-        if (entity is Building)
-            return EntityInfo.Type.BUILDING;
-        if (entity is Cliff)
-            return EntityInfo.Type.CLIFF;
-        if (entity is WaterContent)
-            return EntityInfo.Type.WATER_CONTENT;
-        if (entity is Flag)
-            return EntityInfo.Type.FLAG;
-        if (entity is Flora)
-            return EntityInfo.Type.FLORA;
-        if (entity is Ice)
-            return EntityInfo.Type.ICE;
-        if (entity is Item)
-            return EntityInfo.Type.RESOURCE;
-        if (entity is NaturalResource)
-            return EntityInfo.Type.NATURAL_RESOURCE;
-        if (entity is Unit)
-            return EntityInfo.Type.UNIT;
-        if (entity is LandRoute)
-            return EntityInfo.Type.LAND_ROUTE;
-        if (entity is RoadBridge)
-            return EntityInfo.Type.ROAD_BRIDGE;
-        if (entity is RoadBridgeSegment)
-            return EntityInfo.Type.ROAD_BRIDGE_SEGMENT;
-        if (entity is Structure)
-            return EntityInfo.Type.STRUCTURE;
-        if (entity is Track)
-            return EntityInfo.Type.TRACK;
-        if (entity is Train)
-            return EntityInfo.Type.TRAIN;
-        if (entity is TrainEngine)
-            return EntityInfo.Type.TRAIN_ENGINE;
-        if (entity is TrainHopper)
-            return EntityInfo.Type.TRAIN_HOPPER;
-        if (entity is Projectile)
-            return EntityInfo.Type.PROJECTILE;
-        if (entity is Tunnel)
-            return EntityInfo.Type.TUNNEL;
-        if (entity is TunnelSegment)
-            return EntityInfo.Type.TUNNEL_SEGMENT;
-        if (entity is Utility)
-            return EntityInfo.Type.UTILITY;
+        // ReferenceEquals, so that only a real null is turned away, whatever == means for entities.
+        if (object.ReferenceEquals(entity, null))
+            return EntityInfo.Type._NONE;
 
-        return EntityInfo.Type._NONE;
+        return GetEntityType(entity.GetType());
     }
     public virtual int Serialise(byte[] buffer, int offset) {
         offset = DataEncoder.Encode(uid, buffer, offset);
